When the quote response holds an empty or short record, as it does for a stock id the server does not know, the parser does not stop at that record's closing quote. It keeps looking for commas in the following record. The stock with the bad id then gets a mangled name and another stock's prices, and the stock that really owns those prices is never updated. A record that is missing or fails also stops every stock after it from being updated. Each stock should get only values from its own record, and one bad or missing record should leave the other stocks in the request unaffected.

ParseAndUpdateStock finds the '=' and then the id before it. It then finds the opening quote and reads fields by looking for the next comma, over and over: the name, nine numeric fields, twenty skipped fields, the date, and finally a time that runs up to the next double quote. None of those comma searches is limited to the current record. IndexOf(',', startIndex) searches the whole rest of the downloaded text. If a record has fewer commas than expected, the searches quietly run on into the next record.

The commonest such record is an empty one, the `=""` the service sends back for an id it does not know. Take two stocks, an unknown id followed by sh000001, and a response with an empty record for the first followed by a full record for the second. The first name search starts at the opening quote of the empty record. The first comma it finds is the one after the second record's name. The name therefore becomes text that spans the empty record's closing quote, the next variable declaration and the real name. The open, close, current and the rest are then read from the second record. If that record has the usual field count, the date and time also line up, and the method returns true. The first stock is shown with sh000001's prices. index is then moved past the second record's closing quote, so sh000001 finds no further '=' after it, fails, and stays stale.

The loop in ParseAndUpdateStocks makes this worse. It breaks on the first false. Suppose stocks A, B and C are requested and the response has no record for B. A is updated. B's attempt sees C's record and fails the id check. The loop stops and C is never updated, even though its record is right there at the current index.

My fix is to bound each record explicitly. After finding the opening quote, I look for the next quote. I call that position recordEnd, and it is the record's closing quote. If there is none, the method returns false and index is left alone, as before. As soon as both quotes are known and the id has matched, index moves to recordEnd + 1. The next stock therefore starts at the next record whether or not this record's fields turn out to be usable. The final `index = nextIndex + 1` goes away, because it now duplicates that assignment.

To reject a record whose fields spill over, I do not touch each of the field searches. I change the last check instead. The time is read up to the next quote after the date's comma. If every comma found before it lay inside the record, that quote is exactly recordEnd. If any comma lay beyond recordEnd, the search starts past it and can only find a later quote, or none. So `nextIndex != recordEnd` both replaces the old `nextIndex < 0` test and catches any overrun. It does this before the dispatcher call, so a rejected stock is never touched. I prefer this to passing a count to every IndexOf call. That would change a dozen nearly identical lines for the same result, and the single equality check states the rule directly: the time must end at this record's own closing quote.

If a comma search fails with -1 partway through, the method still returns false early, but index has already moved past the record, so the next stock is not affected. Substring cannot throw on a spilled record either. Each start comes right after the previous comma, so every length stays non-negative, and the garbage is simply thrown away.

With that, ParseAndUpdateStocks no longer needs to break. It calls ParseAndUpdateStock for each stock and ignores the result. A stock whose record was located but incomplete is skipped, and the index has moved on. A stock whose record is missing fails the id check, and index stays put, so the next stock sees the same record and can match it. In the A, B, C example, C is now updated. If the rest of the text is genuinely unusable, each remaining stock fails quickly on the '=' or id check, which costs nothing. StockUpdatedEvent is still raised once after the loop, as it was.

Under the new lines, the two-record example goes like this. The unknown id matches its own empty record, and recordEnd is the quote right after the opening one. The name search runs into the next record, so the time's quote is not recordEnd and the method returns false. The stock keeps its old values. sh000001 then starts just after the empty record, finds its own '=' and id, and parses normally, so it gets its own prices. For a response where every record is complete, nothing changes: the time's quote was always the record's closing quote, and index ends up at the same position as before.

The comments need to follow. The note above the loop no longer says the first failure stops it. The method's header now says when index moves and that fields outside the quotes cause a rejection. The comment on the final index move goes with that line.

A test should feed a response with an empty record between two complete ones. It should check that the middle stock keeps its values and that both neighbours get their own. A second case should leave out one stock's record entirely and check that the stocks after it are still updated. A third should run a normal multi-record response to confirm the values come out as before.

@@ -175,16 +175,14 @@
 
         private void ParseAndUpdateStocks(string downloadedString, Collection<StockDataViewModel> collection)
         {
-            // index is shared across iterations and moved past each parsed record, so records must
-            // appear in the same order as the stocks. The first record that fails stops the loop.
-            // StockUpdatedEvent is still raised, and the remaining stocks keep their old values.
+            // index is shared across iterations and moved past each record that belongs to a
+            // stock, so records must appear in the same order as the stocks. A stock whose record
+            // is missing or incomplete keeps its old values, and parsing goes on with the next
+            // stock instead of stopping, so one bad record does not hold back the rest.
             int index = 0;
             foreach (StockDataViewModel stock in collection)
             {
-                if (!ParseAndUpdateStock(downloadedString, ref index, stock))
-                {
-                    break;
-                }
+                ParseAndUpdateStock(downloadedString, ref index, stock);
             }
 
             FireStockUpdatedEvent();
@@ -194,8 +192,10 @@
         {
             // Parses one record starting at index. The id lies between the last '_' before '=' and
             // the '=', and the comma-separated fields sit inside double quotes in a fixed order.
-            // Returns false without touching the stock when a delimiter is missing or the id
-            // differs from stock.Id. On success it moves index past the record's closing quote.
+            // Returns false without touching the stock when a delimiter is missing, the id differs
+            // from stock.Id or the fields do not fit inside the record's quotes. Once the id
+            // matches and both quotes are found, index moves past the closing quote even if the
+            // fields turn out to be incomplete, so the next stock starts at the next record.
             int startIndex = index;
             int nextIndex = downloadedString.IndexOf('=', startIndex);
             if (nextIndex < 0)
@@ -214,6 +214,17 @@
             startIndex = downloadedString.IndexOf('"', nextIndex);
             if (startIndex < 0)
                 return false;
+
+            // The record ends at the next quote. An empty or short record (such as "" for an
+            // unknown id) would otherwise let the comma searches below run on into the following
+            // record and take its values.
+            int recordEnd = downloadedString.IndexOf('"', startIndex + 1);
+            if (recordEnd < 0)
+                return false;
+
+            // This record is used up whatever its fields hold.
+            index = recordEnd + 1;
+
             nextIndex = downloadedString.IndexOf(',', startIndex);
             if (nextIndex < 0)
                 return false;
@@ -293,8 +304,10 @@
 
             startIndex = nextIndex + 1;
             // Everything from after the date's comma up to the closing quote becomes the time.
+            // If any comma above was found past recordEnd, the quote found here belongs to a
+            // later record (or is missing), and the values read so far are not this stock's.
             nextIndex = downloadedString.IndexOf('"', startIndex);
-            if (nextIndex < 0)
+            if (nextIndex != recordEnd)
                 return false;
             string stockTime = downloadedString.Substring(startIndex, nextIndex - startIndex);
 
@@ -317,9 +330,6 @@
                 stock.Time = stockTime;
             });
 
-            // The next record's search starts after this record's closing quote.
-            index = nextIndex + 1;
-
             return true;
         }
 
